The start and root-folder change tests check too little of the result of a change. The caption of the root-folder menu item is checked only at the first start. A cancelled dialog is tried only for "switch to existing folder", not for the two create commands. Nothing checks what the start root's system.ini records for the next start. Nothing shows that an initial root leaves the job data behind or that copy-all keeps the source. Nothing tries going back to the old root. These are the mistakes that would quietly send the next start to the wrong folder, so the tests should catch them.

The tests drive the three root-folder items through Click, which answers the folder dialog through FolderSelectDialog.Answer and wraps PerformClick in BoxesAnswered. After a change, most tests check only Common.RootPath. SwitchToExistingFolder and the restart in CreateInitialRoot also look at labelRoot. The caption of ルートフォルダ変更CToolStripMenuItem is compared only once, in Load_CreatesSystemIni, right after the very first start. The caption is where a user sees the current root in brackets. If a change updated the static and the label but forgot the caption, every test would still pass.

The static, the label and the caption are three views of one fact. So I want one private helper that asserts all three together against an expected root, and I want it used after every change and every restart. Spreading three separate asserts through each test would repeat the caption format in many places. A single helper keeps the "ルートフォルダ変更(&R) 【...】" format in one line. Load_CreatesSystemIni then calls it in place of its label and caption lines, and no check is lost.

The next gap is what a change writes down. The Start helper's comment says that Load reads system.ini from startRoot and may then move RootPath to a root recorded there. Load_WithRootPathThatCannotBeMade shows the key that carries it: a ROOTPATH line pointing at the unusable path ends up in the label. The restart checks prove only that the next start arrives somewhere. They do not pin down that the start root's ROOTPATH now names the new root. The existing Ini helper already reads one key from a folder's system.ini and insists the key occurs exactly once. Asserting Ini(root, "ROOTPATH") right after each change makes the record visible. It also catches a duplicated key for free.

Take root as tmp/root and a as tmp/a in SwitchToExistingFolder. Today, after Click on the existing-folder item with a, the test sees RootPath equal to tmp/a and labelRoot equal to tmp/a, and that is all. With the new lines it also sees the caption "ルートフォルダ変更(&R) 【tmp/a】" and ROOTPATH in tmp/root's system.ini equal to tmp/a. After the second change to tmp/b, the existing comment says the change "is kept where the start reads it, not in the root left behind". Reading ROOTPATH from root as tmp/b turns that comment into an assertion instead of something only the restart hints at.

Cancelling is the next hole. The first Click in SwitchToExistingFolder passes a null answer and checks that RootPath does not move. The initial-root and copy-all commands are never tried with a cancelled dialog. For those two, a null path is the more dangerous case, because they go on to create folders or copy data. I want a Theory over all three item names. Each run starts over root, clicks with a null answer, and expects the root unchanged everywhere it shows. It also expects ROOTPATH still equal to root and nothing but the root folder under tmp, and after a restart the start still stays at root. The item names have to be compile-time constants to appear in InlineData. So I give the three names private const fields and use them in the existing Click calls too, instead of repeating the long Japanese identifiers.

Directory.GetDirectories(tmp) returns full paths. root is built with Path.Combine(tmp, "root"), so comparing against a one-element array holding root is exact. If a cancelled create left an empty folder or a stray copy next to the root, the array would grow and the test would name it.

CreateInitialRoot checks that the .inf file arrives and that the three work folders for this year exist. It never shows that the "initial state" really is initial. I put a Read.omr under root/2026/WorkOMR/exam/class/subject before the start, the same layout CopyAll uses. After the change it must not exist under the new root, and the source copy must still be there. If this year is 2026, n/2026/WorkOMR exists as a work folder. The file path below it must still be missing, so the check does not depend on the calendar. I also add an OMR.ini check after the restart. SwitchToExistingFolder already shows that a start over a root leaves OMR.ini there, so the new root made from scratch should get one too.

CopyAll is the mirror case. It checks that the data arrives in the new root. It never checks that the old root still holds its own copy, and a move of the job data would pass today. I add an assertion that the original Read.omr still reads "x", and the ROOTPATH record check alongside AssertRoot.

Going back is not tested at all. A user who made a new root by mistake returns with the existing-folder item, choosing the old root, which certainly exists and has a system.ini. A Theory over all three items makes the change first. For the existing-folder item the target folder is created beforehand, while the two create commands get a path that does not exist yet, as in their own tests. Then it clicks the existing-folder item with root. It expects the root back everywhere it shows, ROOTPATH in root's system.ini equal to root again, and a restart that stays at root. The folder left behind should still exist. I do not assert anything about the system.ini inside that folder. Whether a switch to an empty existing folder writes one is not something these lines show.

In Load_WithRootPathThatCannotBeMade, only the label is compared with the unusable path. The caption and the static probably carry the same value, since the label evidently comes from the root Load settled on. Running AssertRoot there extends the check to the caption and to Common.RootPath. I keep the version assertion as it is.

The doc comments have to follow. The Click comment says a null answer leaves RootPath unchanged "as the first Click in SwitchToExistingFolder checks". That stays true, but the new Theory is now the place that checks it for every item, so the comment names that. The file header gains a sentence saying that each change, cancel and restart is checked in every place the root shows, together with the recorded ROOTPATH.

I leave several things as they are. The ini and text reader tests are out of scope. So is the process test, and so is Dispose: the new tests create folders only under tmp, which Dispose already deletes. Both tests that assert a changed Common.閾値 keep putting it back to 3. The existing order of Start, Click and assertions in the three change tests stays, and each old assertion remains either literally or inside AssertRoot, so none of them becomes weaker.

One thing to watch is that a cancelled copy-all may put up a confirmation box before or after the dialog. Click runs under BoxesAnswered, so such a box is answered OK within 100 ms rather than blocking the run. If the handler throws on a null path, PerformClick passes the exception straight up and the Theory fails with it, which is the point of the test.

@@ -3,7 +3,9 @@
  * folder, together with the ini and text readers those commands rely on. Each test gets its own
  * temp directory, and that directory's root subfolder becomes Common.RootPath. Start builds a
  * fresh MainMenu over a given root, and Click fires a menu item with the folder dialog already
- * answered; both run under BoxesAnswered so that modal message boxes close by themselves. One test
+ * answered; both run under BoxesAnswered so that modal message boxes close by themselves. After
+ * every change, cancel and restart, AssertRoot checks the root in every place it shows, and the
+ * tests read the ROOTPATH that the start root's system.ini records for the next start. One test
  * instead launches the built executable twice as real processes and inspects its log, its config,
  * the system folder and its traced output. Dispose puts back the static state the tests change and
  * removes the temp tree.
@@ -94,12 +96,27 @@
         private void Click(string item, string folder)
         {
             // The hook returns folder whatever it is asked; a null answer leaves RootPath
-            // unchanged, as the first Click in SwitchToExistingFolder checks.
+            // unchanged, as CancelledChange checks for each of the three items.
             FolderSelectDialog.Answer = p => folder;
             // PerformClick runs the handler synchronously, so the assertions after Click already
             // see its result.
             BoxesAnswered(() => Get<ToolStripMenuItem>(menu, item).PerformClick());
         }
+
+        // The root the program now works in, checked everywhere it shows: the static the rest of
+        // the program reads, the background label and the bracketed part of the menu caption.
+        private void AssertRoot(string expected)
+        {
+            Assert.Equal(expected, Common.RootPath);
+            Assert.Equal(expected, Get<Label>(menu, "labelRoot").Text);
+            Assert.Equal("ルートフォルダ変更(&R) 【" + expected + "】", Get<ToolStripMenuItem>(menu, "ルートフォルダ変更CToolStripMenuItem").Text);
+        }
+
+        // The three root-folder change items, by field name as Click takes them; constants so
+        // that InlineData can name them.
+        private const string Existing = "既存のルートフォルダに変更ToolStripMenuItem";
+        private const string Initial = "初期状態のルートフォルダ作成ToolStripMenuItem";
+        private const string CopyAllItem = "全てをコピーしてルートフォルダ作成ToolStripMenuItem";
 
         // Runs act with every message box it shows answered OK, so that nothing blocks.
         private static void BoxesAnswered(Action act)
@@ -225,9 +242,9 @@
 
             Assert.Equal(root, Ini(root, "ROOTPATH"));
             Assert.True(File.Exists(Path.Combine(root, "OMR.ini")));
-            Assert.Equal(root, Get<Label>(menu, "labelRoot").Text);
-            // The menu item shows the current root in brackets after its caption.
-            Assert.Equal("ルートフォルダ変更(&R) 【" + root + "】", Get<ToolStripMenuItem>(menu, "ルートフォルダ変更CToolStripMenuItem").Text);
+            // The label and the menu item show the current root, the item in brackets after its
+            // caption.
+            AssertRoot(root);
             Assert.StartsWith("Ver 1.5", Get<ToolStripStatusLabel>(menu, "tsslVersion").Text);
             Assert.Equal("取込み", Get<ToolStripButton>(menu, "toolStripButton1").Text);
             // A non-null MDI client means the main window is set up as an MDI container.
@@ -261,7 +278,8 @@
             var bad = Path.Combine(tmp, "file", "root");
             File.WriteAllText(Path.Combine(root, "system.ini"), "ROOTPATH=" + bad + "\r\nFOUR_DIGIT_YEAR=2020\r\n", Sjis);
             Start(root);
-            Assert.Equal(bad, Get<Label>(menu, "labelRoot").Text);
+            // The recorded root is taken as it stands, in the caption as well as the label.
+            AssertRoot(bad);
             Assert.StartsWith("Ver 1.5", Get<ToolStripStatusLabel>(menu, "tsslVersion").Text);
         }
 
@@ -273,22 +291,26 @@
             Start(root);
 
             // A null answer, as from a cancelled dialog.
-            Click("既存のルートフォルダに変更ToolStripMenuItem", null);
-            Assert.Equal(root, Common.RootPath);
-
-            Click("既存のルートフォルダに変更ToolStripMenuItem", a);
-            Assert.Equal(a, Common.RootPath);
-            Assert.Equal(a, Get<Label>(menu, "labelRoot").Text);
+            Click(Existing, null);
+            AssertRoot(root);
+            Assert.Equal(root, Ini(root, "ROOTPATH"));
+
+            Click(Existing, a);
+            AssertRoot(a);
+            // The start root's system.ini now names a, which is what sends the next start there.
+            Assert.Equal(a, Ini(root, "ROOTPATH"));
             // A restart from the old root still arrives at a.
             Start(root);
-            Assert.Equal(a, Common.RootPath);
+            AssertRoot(a);
             Assert.True(File.Exists(Path.Combine(a, "OMR.ini")));
 
             // A second change is kept where the start reads it, not in the root left behind.
-            Click("既存のルートフォルダに変更ToolStripMenuItem", b);
+            Click(Existing, b);
+            AssertRoot(b);
+            Assert.Equal(b, Ini(root, "ROOTPATH"));
             // After the second change the start goes straight to b.
             Start(root);
-            Assert.Equal(b, Common.RootPath);
+            AssertRoot(b);
         }
 
         [Fact]
@@ -298,20 +320,30 @@
             // Creating an initial root copies the .inf files from the current root, so one is
             // placed there first.
             File.Copy(Path.Combine(bin, "RootFolder.inf"), Path.Combine(root, "RootFolder.inf"));
+            // Job data under the current root, which an initial root must not take along.
+            var job = Path.Combine(root, "2026", "WorkOMR", "exam", "class", "subject");
+            Directory.CreateDirectory(job);
+            File.WriteAllText(Path.Combine(job, "Read.omr"), "x");
             var year = DateTime.Now.Year.ToString();
             var n = Path.Combine(tmp, "new");
             Start(root);
 
-            Click("初期状態のルートフォルダ作成ToolStripMenuItem", n);
-            Assert.Equal(n, Common.RootPath);
+            Click(Initial, n);
+            AssertRoot(n);
+            Assert.Equal(n, Ini(root, "ROOTPATH"));
             Assert.True(File.Exists(Path.Combine(n, "system.ini")));
             Assert.True(File.Exists(Path.Combine(n, "RootFolder.inf")));
             foreach (var w in new[] { "WorkExcel", "WorkOCR", "WorkOMR" })
                 Assert.True(Directory.Exists(Path.Combine(n, year, w)), w);
-
-            Start(root);
-            Assert.Equal(n, Common.RootPath);
-            Assert.Equal(n, Get<Label>(menu, "labelRoot").Text);
+            // Only the .inf files come along: the job data stays behind in the old root, even in
+            // a year whose WorkOMR folder the new root already has.
+            Assert.False(File.Exists(Path.Combine(n, "2026", "WorkOMR", "exam", "class", "subject", "Read.omr")));
+            Assert.True(File.Exists(Path.Combine(job, "Read.omr")));
+
+            Start(root);
+            AssertRoot(n);
+            // The start over the new root sets it up as it does any root.
+            Assert.True(File.Exists(Path.Combine(n, "OMR.ini")));
         }
 
         [Fact]
@@ -323,20 +355,69 @@
             var n = Path.Combine(tmp, "copy");
             Start(root);
 
-            Click("全てをコピーしてルートフォルダ作成ToolStripMenuItem", n);
-            Assert.Equal(n, Common.RootPath);
+            Click(CopyAllItem, n);
+            AssertRoot(n);
+            Assert.Equal(n, Ini(root, "ROOTPATH"));
             Assert.Equal("x", File.ReadAllText(Path.Combine(n, "2026", "WorkOMR", "exam", "class", "subject", "Read.omr")));
+            // A copy, not a move: the old root keeps its data.
+            Assert.Equal("x", File.ReadAllText(Path.Combine(job, "Read.omr")));
             Assert.True(File.Exists(Path.Combine(n, "system.ini")));
             // RootPath is now n, so this writes into n's system.ini.
             Assert.True(Common.WriteIni("SHIKII", "8"));
 
             // After a restart the settings too come from the new root.
             Start(root);
-            Assert.Equal(n, Common.RootPath);
+            AssertRoot(n);
             Assert.Equal(8, Common.閾値);
             // The old root still holds 3, which shows that the 8 was read from n.
             Assert.Equal("3", Ini(root, "SHIKII"));
             Common.閾値 = 3;
+        }
+
+        [Theory]
+        [InlineData(Existing)]
+        [InlineData(Initial)]
+        [InlineData(CopyAllItem)]
+        public void CancelledChange_LeavesRootAndRecord_AlsoAfterRestart(string item)
+        {
+            Start(root);
+
+            // A null answer, as from a cancelled dialog: nothing moves and nothing is made.
+            Click(item, null);
+            AssertRoot(root);
+            Assert.Equal(root, Ini(root, "ROOTPATH"));
+            Assert.Equal(new[] { root }, Directory.GetDirectories(tmp));
+
+            Start(root);
+            AssertRoot(root);
+        }
+
+        [Theory]
+        [InlineData(Existing, true)]
+        [InlineData(Initial, false)]
+        [InlineData(CopyAllItem, false)]
+        public void ChangeBackToOldRoot_StartsThereAgain(string item, bool exists)
+        {
+            var bin = Path.GetDirectoryName(typeof(MainMenu).Assembly.Location);
+            File.Copy(Path.Combine(bin, "RootFolder.inf"), Path.Combine(root, "RootFolder.inf"));
+            var n = Path.Combine(tmp, "other");
+            // Only the existing-folder item needs its folder to be there already.
+            if (exists) Directory.CreateDirectory(n);
+            Start(root);
+
+            Click(item, n);
+            AssertRoot(n);
+            Assert.Equal(n, Ini(root, "ROOTPATH"));
+
+            // The old root still exists, so the existing-folder item takes it back.
+            Click(Existing, root);
+            AssertRoot(root);
+            Assert.Equal(root, Ini(root, "ROOTPATH"));
+
+            Start(root);
+            AssertRoot(root);
+            // The folder left behind is kept as it is.
+            Assert.True(Directory.Exists(n));
         }
 
         [Fact]
